When a boiled tank's own model can't be loaded, the tank currently shows the plain blue single-size model. A boiled red tank that needs 2 therefore looks like an unboiled blue tank that needs 1, and the player loses both its colour and its size, which are what tell them where each truck's water may go. A boiled tank whose boiled model is missing should instead fall back to the unboiled model of the same water type and size. Only when that model is also missing should the blue single model be used. Unboiled tanks and tanks whose model loads keep today's look.

Today `GetBehaviourResource` does two jobs in one body. It first walks a nested chain of ifs to turn the boiled flag, the water type and `Require` into a `ModelResourceType`. It then asks `ResourceHolder.GetModelResourceObject` for that model. If the lookup returns null, it goes straight to `ModelResourceType.WaterDestination_Blue_1`. It then adds a `WaterDestinationBehaviour` if one is missing and returns it.

The weakness is in that single fallback step. Every boiled model, whatever its colour or size, falls back to the same blue single tank. The boiled models form a parallel set (`WaterBoilDestination_*`) next to the unboiled ones (`WaterDestination_*`), and that set is the one most likely to be incomplete. So the likely failure is a boiled tank drawn as the wrong colour with the wrong capacity.

That matters for play. The tank's colour is how the player tells which water it takes. Acceptance goes through `IsAcceptable` on the holder, which probably compares water types. The model's size (_1, _2, _3) is how they read how much it holds in total. A tank drawn as Blue_1 misleads on both counts.

Losing the boiled look matters much less. The behaviour already turns on a separate water icon from `Destination.IsBoiled`, so a boiled tank drawn with its unboiled model still shows it is boiled. The unboiled model of the same type and size is therefore the natural second choice. Blue_1 stays as the last resort.

To try a second model I need the selection logic twice: once for the tank's real boiled state and once with boiled forced off. The code already has the unboiled mapping written out in the else branch. One option is to copy that branch into the fallback path. That would leave three copies of the colour-and-size table in one method, and they would drift apart as soon as someone adds a colour.

The other option is to pull the selection into a private method, `SelectModelType(bool boiled)`, that returns only the `ModelResourceType`. The existing chain moves into it unchanged, except that it tests the parameter instead of `IsBoiled`. `GetBehaviourResource` then only loads models in order: first the model for `IsBoiled`, then, if that is null and the tank is boiled, the model for `SelectModelType(false)`, then Blue_1. I prefer this because the mapping stays in one place and the order of attempts reads directly off the public method.

I keep the helper private, and `GetBehaviourResource` keeps its name and return type. Nothing outside the class has to know about the new method. MapGenerator and the behaviour keep calling the same members as before.

The doc comment that today sits on `GetBehaviourResource` describes the mapping: Require 1 and 2 pick _1 and _2, anything else including 0 picks _3, and an unknown water type keeps Blue_1. That text now belongs on the helper, reworded to say the boiled state is a parameter. `GetBehaviourResource` gets a new comment that describes the lookup order.

The inline comment in the old tail says a missing model goes straight to Blue_1. It becomes false and goes away with that tail; the new method comment covers the case instead. The header comment at the top of the class says the model is chosen from the saved values, and I extend it with one clause about the boiled fallback so it stays accurate.

A first example: a boiled Red tank with `Require` 2 whose `WaterBoilDestination_Red_2` is missing. Under the present lines the first lookup is null, and the tank gets `WaterDestination_Blue_1`. Under the new lines the second lookup asks for `SelectModelType(false)`, which for Red and 2 is `WaterDestination_Red_2`. If that exists, the tank shows as a red two-slot tank, and the behaviour's boiled icon still marks it as boiled.

A second example: an unboiled Yellow tank with `Require` 3 whose `WaterDestination_Yellow_3` is missing. The `IsBoiled == true` guard skips the middle step, so it goes straight to Blue_1 exactly as today. A boiled Purple tank with `Require` 0 whose `WaterBoilDestination_Purple_3` loads gets that model on the first try, also as today.

There are a few edge cases. A boiled tank with a water type outside the four checked gets `WaterDestination_Blue_1` from the helper for both boiled values, because the helper's default is the unboiled Blue_1. Its middle lookup therefore repeats the first one. That costs one extra lookup but changes no result.

If Blue_1 itself is missing, `obj` is still null when `GetComponent` runs, just as it is now. I leave that alone, because it is a broken resource setup rather than part of this feature. Because `IsBoiled` reads the holder, `UpdateInfo` must still run first, and the comment on `waterHolder` already states that. Nothing in `UpdateInfo`, `GenerateInfo` or the saved parameters changes, so stored levels load as before.

A test should cover the following. For each of the four water types and for `Require` 1, 2 and some other value, `SelectModelType(true)` and `SelectModelType(false)` return the same models the old branches did. With a boiled model removed from the resources, `GetBehaviourResource` returns the behaviour on the matching unboiled model, not on Blue_1. With an unboiled model removed, it still returns the Blue_1 behaviour. With both the boiled and unboiled model of one size removed, a boiled tank ends on Blue_1. Finally, the behaviour component is still added only once when the same model object comes back a second time.

@@ -1,7 +1,8 @@
 /*
  * A water tank that a truck fills; it is complete once its amount reaches its capacity, which
  * Require reports. GenerateInfo writes the tank's max, amount, water type and boiled flag, and
- * UpdateInfo reads them back. GetBehaviourResource chooses the model from the same values.
+ * UpdateInfo reads them back. GetBehaviourResource chooses the model from the same values; a
+ * boiled tank whose own model is missing is shown with the unboiled model of its type and size.
  */
 using UnityEngine;
 
@@ -88,14 +89,34 @@
     }
 
     /// <summary>
-    /// The model depends on boiled state, water type and Require. Require 1 and 2 pick the _1 and
-    /// _2 models, and any other value, 0 included, picks _3; an unboiled Red tank needing 5 uses
-    /// WaterDestination_Red_3. A water type outside the four checked keeps WaterDestination_Blue_1.
+    /// Loads the model SelectModelType picks for the tank's boiled state. If it can't be found and
+    /// the tank is boiled, the unboiled model of the same water type and Require is tried next, so
+    /// a boiled Red tank needing 2 without its own model still shows WaterDestination_Red_2. Only
+    /// when that is missing too is WaterDestination_Blue_1 used. WaterDestinationBehaviour is added
+    /// only when missing.
     /// </summary>
     public override TileObjectBehaviour GetBehaviourResource()
     {
+        GameObject obj = ResourceHolder.GetModelResourceObject(SelectModelType(IsBoiled));
+        if (obj == null && IsBoiled == true)
+            obj = ResourceHolder.GetModelResourceObject(SelectModelType(false));
+        if (obj == null)
+            obj = ResourceHolder.GetModelResourceObject(ModelResourceType.WaterDestination_Blue_1);
+        if (obj.GetComponent<WaterDestinationBehaviour>() == null)
+            obj.AddComponent<WaterDestinationBehaviour>();
+        return obj.GetComponent<WaterDestinationBehaviour>();
+    }
+
+    /// <summary>
+    /// The model depends on the given boiled state, water type and Require. Require 1 and 2 pick
+    /// the _1 and _2 models, and any other value, 0 included, picks _3; an unboiled Red tank
+    /// needing 5 uses WaterDestination_Red_3. A water type outside the four checked keeps
+    /// WaterDestination_Blue_1, whatever the boiled state.
+    /// </summary>
+    private ModelResourceType SelectModelType(bool boiled)
+    {
         ModelResourceType type = ModelResourceType.WaterDestination_Blue_1;
-        if (IsBoiled == true)
+        if (boiled == true)
         {
             if (this.WaterType == WaterType.Pure)
             {
@@ -149,13 +170,6 @@
                 else type = ModelResourceType.WaterDestination_Red_3;
             }
         }
-        // If the chosen model can't be found, WaterDestination_Blue_1 is used instead, and
-        // WaterDestinationBehaviour is added only when missing.
-        GameObject obj = ResourceHolder.GetModelResourceObject(type);
-        if (obj == null)
-            obj = ResourceHolder.GetModelResourceObject(ModelResourceType.WaterDestination_Blue_1);
-        if (obj.GetComponent<WaterDestinationBehaviour>() == null)
-            obj.AddComponent<WaterDestinationBehaviour>();
-        return obj.GetComponent<WaterDestinationBehaviour>();
+        return type;
     }
 }
